A label bound to a labeled edit cannot be given a dependable size. Writing Width or Height changes the size but leaves the label where it was, so under lpLeft a widened label runs into its edit. Captions to the left of several edits also never line up, because each label is only as wide as its text.

Let forms bound the label's size through MinWidth, MaxWidth, MinHeight and MaxHeight, with 0 meaning no limit and the limit set last winning a conflict. The limits should hold for automatic sizing and for Width and Height writes, and the label should stay beside its edit after either. Labels without limits should keep their automatic size and placement.

The label gets its size in two ways. One is AdjustBounds, which lets the base label size itself and then asks the owning TCustomLabeledEdit to re-place it through SetLabelPosition. The other is a write to Width or Height, which goes to SetWidth or SetHeight and ends in a single SetBounds call with the current Left and Top. Only the first way finishes with the label being placed again.

That difference is a real fault. Take an edit at Left 100 with a spacing of 3 and a label 40 wide under lpLeft. The edit places the label at 100 - 40 - 3 = 57, so it ends at 97. Writing Width = 60 today calls SetBounds with Left still 57, and the label now reaches 117, which is 17 pixels into the edit. It stays there until something else makes the edit place it again.

Height has the same problem under lpAbove. With the edit at Top 50, spacing 3 and a label 13 high, the label sits at 34. Writing Height = 20 keeps 34 as the top, so the label ends at 54 and covers the first 4 pixels of the edit. Asking the edit to place the label after the write gives 50 - 20 - 3 = 27, and the gap is kept.

The second gap is that a chosen size has nothing to hold it. AdjustBounds takes whatever the base sizing produces, so a hand-written width probably lasts only until the next caption or font change. For a column of labeled edits this matters, because under lpLeft each caption starts at a different X. With the edit at Left 100, a 40 pixel caption starts at 57 and a 60 pixel one at 37. What a form needs here is a lower bound on the width that survives automatic sizing.

I therefore add four limits on the label: MinWidth, MaxWidth, MinHeight and MaxHeight. With MinWidth = 80 both captions above get a label 80 wide, both labels start at 100 - 80 - 3 = 17, and the texts line up if they are drawn from the label's left side. A longer caption still grows past 80, because a minimum does not stop growth. The maximum serves the opposite case, where a long caption would push the label off the left side of the form.

I considered making a Width write permanent by remembering it and reapplying it in AdjustBounds. That would change what Width means for every form that sets it now, and a longer caption would then be cut off without anyone having asked for that. Explicit limits leave Width as the current size and make the lasting wish a separate setting that starts at 0.

The placement arithmetic stays with the edit. It already computes the position from the label's Width and Height and the spacing, and then passes those same sizes back to SetBounds on the label. So once the label has its limited size, calling SetLabelPosition with the edit's own LabelPosition is enough. Computing a position in the label as well would give two sets of rules that could drift apart. I move the existing owner check and call into PlaceBesideEdit so that AdjustBounds and the size writes share them.

The order inside AdjustBounds matters. The base sizing must come first, the limits second and the placement last, since the edit reads the final size. If placement came before the limits, a label raised from 40 to 80 would be placed for 40 and would overlap the edit just as a Width write does now.

Wrapped text needs one extra step. If WordWrap is on and the base sizing returns a width above MaxWidth, simply narrowing the label would keep a height measured for fewer lines. I narrow it to MaxWidth first and run the base sizing again, so the height can follow the narrower width. This relies on the base label measuring wrapped text against its current width, which is probably so but still has to be checked. The limits are applied after that second pass too, so a single word wider than MaxWidth is held to the limit and does not escape it.

A minimum above a maximum must not be left standing. I let the most recent write win: with MaxWidth at 80, setting MinWidth to 100 raises MaxWidth to 100, and setting MaxWidth to 50 after that lowers MinWidth to 50. A maximum of 0 means no limit, so it never pulls the minimum down. Negative values are stored as 0, which keeps a single meaning for "none". Throwing would be the alternative, but it would make the order in which a form sets its properties matter.

Labels that use no limits must not be altered by the limiting itself. LimitSize returns the size unchanged when both bounds are 0, and it compares against the minimum only when that minimum is above 0, so even a negative size reaches SetBounds as it does now. ApplyLimits calls SetBounds only when a size really differs. For such a label AdjustBounds still does the base sizing followed by SetLabelPosition, and the one difference is that a Width or Height write can now move the label as well.

Changing a limit runs AdjustBounds straight away, so the effect shows at once. Going back from MinWidth = 80 to 0 lets the base sizing shrink the label to its caption again, provided automatic sizing is on. The same run can replace a width written by hand, as any caption change probably does already. Direct SetBounds calls are not limited, because the edit uses that method to place the label and already passes sizes the label reported. The comment on the limits says so.

Construction is safe as far as I can tell. The four fields are 0 before any constructor body runs, so an AdjustBounds call during construction finds no limits and makes the same owner call as today. For a label whose owner is not a TCustomLabeledEdit, PlaceBesideEdit does nothing, and a size write only resizes it. The comments on Height, Width, Left and the setters need new wording, because they describe a write that leaves the position alone.

Tests should pin the worked values: Width = 60 under lpLeft moves the label from 57 to 37, and Height = 20 under lpAbove moves it from 34 to 27. They should check that MinWidth = 80 gives the same Left for a short and a longer caption and that both keep it after a caption change. They should also cover each conflict between minimum and maximum, a negative limit, a return to 0, and a wrapped caption whose height grows when MaxWidth narrows it. A label with no limits should end with the same bounds as before after a caption change.

@@ -3,7 +3,9 @@
  * they show in design-time property browsing, and keeps itself placed beside the
  * TCustomLabeledEdit that owns it. Almost every member forwards to the base label, so behaviour
  * stays the base label's. Top and Left are read-only here, and Height and Width writes go through
- * SetBounds. After the base label resizes itself in AdjustBounds, the owning edit re-places it at
+ * SetBounds. MinWidth, MaxWidth, MinHeight and MaxHeight bound the label's size, whether it comes
+ * from the base label's own sizing in AdjustBounds or from a Height or Width write. After either,
+ * the owning edit re-places the label at
  * its LabelPosition. The constructor names the label, marks it as a sub-component and copies the
  * owner's name into Caption. A nested factory builds instances for a given owner.
  */
@@ -30,6 +32,19 @@
 	// TBoundLabel
 	public class TBoundLabel : TCustomLabel
 	{
+		#region Fields
+
+		/// <summary>
+		/// Limits for the label's size in pixels; 0 means no limit. The property setters keep each
+		/// minimum at or below its maximum whenever that maximum is in use.
+		/// </summary>
+		private int FMinWidth;
+		private int FMaxWidth;
+		private int FMinHeight;
+		private int FMaxHeight;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -164,7 +179,8 @@
 
 		/// <summary>
 		/// Height reads and writes through GetHeight/SetHeight instead of base.Height, so a write
-		/// passes through SetBounds like any other bounds change.
+		/// is held to MinHeight and MaxHeight, passes through SetBounds like any other bounds
+		/// change, and leaves the label placed beside its edit.
 		/// </summary>
 		[
 		Browsable(true)]
@@ -188,15 +204,18 @@
 		internal int GetWidth() => base.Width;
 		internal int GetHeight() => base.Height;
 		/// <summary>
-		/// Keeps the other three bounds and swaps only the height. Example: a label at Left 10, Top
-		/// 34, Width 40 given SetHeight(20) calls SetBounds(10, 34, 40, 20).
-		/// </summary>
-		internal void SetHeight([In] int u) => SetBounds(Left, Top, Width, u);
-		internal void SetWidth([In] int u) => SetBounds(Left, Top, u, Height);
+		/// Changes one side of the size and asks for the other to stay as it is. Example: a label
+		/// at Left 10, Top 34, Width 40 without limits given SetHeight(20) calls
+		/// SetBounds(10, 34, 40, 20), and then the owning edit re-places it. Under lpAbove that
+		/// moves Top up by as much as the height grew.
+		/// </summary>
+		internal void SetHeight([In] int u) => ResizeTo(Width, u);
+		internal void SetWidth([In] int u) => ResizeTo(u, Height);
 
 		/// <summary>
 		/// Left has no setter here, so the label is moved only through SetBounds, for example by
-		/// the owning edit's SetLabelPosition.
+		/// the owning edit's SetLabelPosition. That also runs after a write to Width, Height or one
+		/// of the size limits, so such a write can change Left and Top.
 		/// </summary>
 		[
 		Browsable(true)]
@@ -205,6 +224,109 @@
 			get
 			{
 				return GetLeft();
+			}
+		}
+
+		/// <summary>
+		/// Largest height the label may take, or 0 for no limit. This and the three limits below
+		/// apply to the base label's own sizing and to Height and Width writes, but not to direct
+		/// SetBounds calls. A negative value counts as 0. Setting a maximum below the minimum
+		/// lowers the minimum to match.
+		/// </summary>
+		[
+		Browsable(true),
+		DefaultValue(0)]
+		public int MaxHeight
+		{
+			get
+			{
+				return FMaxHeight;
+			}
+			set
+			{
+				int Limit = value < 0 ? 0 : value;
+				if (Limit == FMaxHeight)
+					return;
+				FMaxHeight = Limit;
+				if (Limit > 0 && FMinHeight > Limit)
+					FMinHeight = Limit;
+				AdjustBounds();
+			}
+		}
+
+		/// <summary>
+		/// Largest width the label may take, or 0 for no limit. A longer caption is cut off at this
+		/// width, or wrapped to it when WordWrap is on.
+		/// </summary>
+		[
+		Browsable(true),
+		DefaultValue(0)]
+		public int MaxWidth
+		{
+			get
+			{
+				return FMaxWidth;
+			}
+			set
+			{
+				int Limit = value < 0 ? 0 : value;
+				if (Limit == FMaxWidth)
+					return;
+				FMaxWidth = Limit;
+				if (Limit > 0 && FMinWidth > Limit)
+					FMinWidth = Limit;
+				AdjustBounds();
+			}
+		}
+
+		/// <summary>
+		/// Smallest height the label may take, or 0 for no limit. Setting a minimum above a maximum
+		/// that is in use raises the maximum to match.
+		/// </summary>
+		[
+		Browsable(true),
+		DefaultValue(0)]
+		public int MinHeight
+		{
+			get
+			{
+				return FMinHeight;
+			}
+			set
+			{
+				int Limit = value < 0 ? 0 : value;
+				if (Limit == FMinHeight)
+					return;
+				FMinHeight = Limit;
+				if (FMaxHeight > 0 && Limit > FMaxHeight)
+					FMaxHeight = Limit;
+				AdjustBounds();
+			}
+		}
+
+		/// <summary>
+		/// Smallest width the label may take, or 0 for no limit. Giving the labels of several edits
+		/// the same MinWidth lines them up under lpLeft. Example: with the edits' Left at 100,
+		/// spacing 3 and MinWidth 80, captions 40 and 60 wide both get a label at X = 17.
+		/// </summary>
+		[
+		Browsable(true),
+		DefaultValue(0)]
+		public int MinWidth
+		{
+			get
+			{
+				return FMinWidth;
+			}
+			set
+			{
+				int Limit = value < 0 ? 0 : value;
+				if (Limit == FMinWidth)
+					return;
+				FMinWidth = Limit;
+				if (FMaxWidth > 0 && Limit > FMaxWidth)
+					FMaxWidth = Limit;
+				AdjustBounds();
 			}
 		}
 
@@ -364,6 +486,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to base. While it is on, AdjustBounds sizes a label wider than MaxWidth a second
+		/// time at that width, so that the height can follow the wrapped text.
+		/// </summary>
 		[
 		Browsable(true),
 		DefaultValue(false)]
@@ -380,8 +506,9 @@
 		}
 
 		/// <summary>
-		/// Setting Width keeps the current Left, Top and Height. Example: Width = 60 on a
-		/// 10/34/40/13 label calls SetBounds(10, 34, 60, 13).
+		/// Setting Width holds the value to MinWidth and MaxWidth and then lets the owning edit
+		/// re-place the label. Example: under lpLeft, with the edit's Left at 100 and spacing 3,
+		/// Width = 60 on a label 40 wide moves its Left from 57 to 37.
 		/// </summary>
 		[
 		Browsable(true)]
@@ -722,20 +849,70 @@
 		#region Methods
 
 		/// <summary>
-		/// The base sizing runs first so that the owner reads the label's new Width and Height when
-		/// it re-places it. Example: a caption change widens the label from 40 to 60 under lpLeft,
-		/// with the edit's Left at 10 and spacing 3. The label's X then goes from -33 to 10 - 60 -
-		/// 3 = -53. With any other owner, or none, only the base sizing happens.
+		/// The base sizing runs first and the limits second, so that the owner reads the label's
+		/// final Width and Height when it re-places it. Example: a caption change widens a label
+		/// without limits from 40 to 60 under lpLeft, with the edit's Left at 10 and spacing 3. The
+		/// label's X then goes from -33 to 10 - 60 - 3 = -53.
 		/// </summary>
 		protected internal override void AdjustBounds()
 		{
 			base.AdjustBounds();
-			// The owner is checked with `is` before the cast, so the cast below cannot fail.
-			if (TComponentHelper.get_Owner(this) is TCustomLabeledEdit)
-			{
-				TCustomLabeledEdit LabeledEdit = (TCustomLabeledEdit) TComponentHelper.get_Owner(this);
+			if (WordWrap && FMaxWidth > 0 && Width > FMaxWidth)
+			{
+				// Narrow the label first, so the second sizing can find the height for that width.
+				SetBounds(Left, Top, FMaxWidth, Height);
+				base.AdjustBounds();
+			}
+			ApplyLimits();
+			PlaceBesideEdit();
+		}
+
+		/// <summary>
+		/// Brings the current size within the limits. SetBounds is called only when a side really
+		/// changes, so a label without limits is left alone.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			int NewWidth = LimitSize(Width, FMinWidth, FMaxWidth);
+			int NewHeight = LimitSize(Height, FMinHeight, FMaxHeight);
+			if (NewWidth != Width || NewHeight != Height)
+				SetBounds(Left, Top, NewWidth, NewHeight);
+		}
+
+		/// <summary>
+		/// Gives the label a size chosen by the caller, held to the limits, and then has the owner
+		/// re-place it, because its position depends on that size.
+		/// </summary>
+		private void ResizeTo(int AWidth, int AHeight)
+		{
+			SetBounds(Left, Top,
+				LimitSize(AWidth, FMinWidth, FMaxWidth),
+				LimitSize(AHeight, FMinHeight, FMaxHeight));
+			PlaceBesideEdit();
+		}
+
+		/// <summary>
+		/// Lets the owning edit put the label at its LabelPosition. With any other owner, or none,
+		/// the label stays where it is.
+		/// </summary>
+		private void PlaceBesideEdit()
+		{
+			TCustomLabeledEdit LabeledEdit = TComponentHelper.get_Owner(this) as TCustomLabeledEdit;
+			if (LabeledEdit != null)
 				LabeledEdit.SetLabelPosition(LabeledEdit.LabelPosition);
-			}
+		}
+
+		/// <summary>
+		/// Returns Size held between Min and Max, where 0 switches a limit off. Examples: 40 with
+		/// limits 80 and 0 gives 80; 120 with limits 0 and 100 gives 100.
+		/// </summary>
+		private static int LimitSize(int Size, int Min, int Max)
+		{
+			if (Max > 0 && Size > Max)
+				return Max;
+			if (Min > 0 && Size < Min)
+				return Min;
+			return Size;
 		}
 
 		#endregion
